When a test waits for something that never happens, the wait runs its 300 frames and then fails with a bare assertion failure. Nothing says what was being awaited or how far the plug-in got, so a stalled rematch test has to be rerun by hand with the trace file open. Waits should be able to say what they are waiting for and use a longer or shorter frame budget when a test needs one. A failure should name the awaited thing and show the end of the plug-in's trace. Existing waits must keep working unchanged.

The shared test base drives the game by running frames on demand, and RunUntil is how every test waits for an asynchronous outcome. Today it loops up to 300 frames while the condition is false, then calls Assert.True(condition()) with no message. The rematch tests wait on things like the battle starting, a trace line such as rematch_battle_ready appearing, or a published ready state. If any of those stalls, the test dies with xunit's generic "Assert.True() Failure". That says nothing about which wait gave up or what the plug-in last did, even though the plug-in writes its progress to a trace log that the base class already knows how to read.

The need is a small option on the wait itself: a description of what is awaited and a configurable frame budget, plus a failure message that carries that description and the last lines of the trace. The trace is the natural thing to attach, because the assertions in these tests are phrased as trace events. The tail shows exactly which step was reached before the stall.

I want RunUntil(Func<bool>) calls that pass only a lambda to behave exactly as now, so both new parameters are optional. The description defaults to null, and the frame limit defaults to a named constant of 300, the same value that is hard-coded now. The loop bound becomes frameLimit and the condition is still checked once after the loop, as the current Assert.True(condition()) does. If it holds, the method returns. If not, it asserts false with a message. Building the message only on the failure path matters, because reading the trace on every successful wait would be wasted file I/O in every test.

I considered simply passing a message to the existing Assert.True(condition(), ...). With that, the trace would be read even when the wait succeeds, unless the message were made lazy. An explicit early return keeps the happy path as cheap as today. I also considered exposing only the frame limit, but a longer budget does not make a failure any more readable. The description and the trace tail are what actually shorten the investigation.

Reading the tail needs care. Trace() opens the file with FileMode.Open, so if the plug-in never wrote a trace, because setup failed early for instance, building the failure message would throw FileNotFoundException and replace the real cause with a misleading one. The tail helper therefore checks File.Exists(TracePath) first and returns a short "(no trace written)" note otherwise. When the file exists, it splits the text on newlines, drops empty entries and keeps the last lines. It uses Skip(Math.Max(0, length - count)), so a trace shorter than the requested count is returned whole. Skip needs System.Linq, which becomes the one new import. Any carriage returns left in a line are harmless in a failure message.

Two call sites in the base class benefit at once. StartMatch waits for GameManager.instance.battleOngoing and can say "the battle to start". AnswerRematch asserts that the rematch prompt is open after two frames. That is not a loop, but it is the same kind of "expected this by now" check, so it gets a message too: Assert.True with a message naming the prompt. Neither change alters what passes. They only change what a failure reads like. The header comment on RunUntil has to describe the new behaviour, so I write it as a comment on the method rather than leaving the wait undocumented.

Take the JobTests wait RunUntil(() => Trace().Contains("\trematch_battle_ready\t")). When the event appears at frame 40, the loop exits, the post-loop condition() is true and the method returns, as today. When the event never appears, the present code runs 300 frames and reports only "Assert.True() Failure, Expected: True, Actual: False". The new code also runs 300 frames, since the default limit is still 300. It then reports "Gave up after 300 frames waiting for the condition." followed by up to the last twenty trace lines, which might end at rematch_preview_skipped. With a description passed, "the condition" becomes that description. If a caller passes frameLimit 0, the loop body never runs and the condition is checked once. That is a sensible "assert now" use, and no validation is needed beyond that.

Callers elsewhere call RunUntil with a single lambda, and their calls still compile and behave identically. GoOnline, PublishedState and Trace are untouched. The constants and the tail helper are protected, so derived test classes can reuse them in their own messages without new plumbing.

A test to pin this down would run a wait that cannot succeed with a small frame limit and a description, catch the xunit assertion exception, and check that its message contains the description, the frame count and a known trace event. It should also check that a test whose trace file is missing still gets the assertion failure rather than a file-not-found error.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using ExitGames.Client.Photon;
 using HarmonyLib;
@@ -24,6 +25,12 @@
 
         public void Dispose() => Program.ShutDown();
 
+        // How many frames a wait runs by default before it gives up.
+        protected const int DefaultFrameLimit = 300;
+
+        // How many trailing trace lines a failed wait reports.
+        protected const int FailureTraceLines = 20;
+
         protected static string TracePath => Path.Combine(Paths.BepInExRootPath, "Bugfixes.trace.log");
 
         protected static string Trace()
@@ -35,13 +42,33 @@
             }
         }
 
-        protected static void RunUntil(Func<bool> condition)
+        // The last lines of the trace, for failure messages; a trace that was never written says so
+        // instead of hiding the failure behind a missing-file error.
+        protected static string TraceTail(int lines)
         {
-            for (int frame = 0; frame < 300 && !condition(); frame++)
+            if (!File.Exists(TracePath))
+            {
+                return "(no trace written)";
+            }
+            string[] all = Trace().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+        }
+
+        // Runs frames until the condition holds. After the frame limit it fails with what was awaited
+        // and the end of the trace, so a stalled wait shows where the plug-in stopped.
+        protected static void RunUntil(Func<bool> condition, string awaiting = null, int frameLimit = DefaultFrameLimit)
+        {
+            for (int frame = 0; frame < frameLimit && !condition(); frame++)
             {
                 Program.RunFrames(1);
             }
-            Assert.True(condition());
+            if (condition())
+            {
+                return;
+            }
+            Assert.True(false,
+                "Gave up after " + frameLimit + " frames waiting for " + (awaiting ?? "the condition") + ".\n" +
+                "Trace tail:\n" + TraceTail(FailureTraceLines));
         }
 
         // Local multiplayer through the menu: two players join, ready up, and the battle starts.
@@ -55,7 +82,7 @@
             {
                 selector.ReadyUp();
             }
-            RunUntil(() => GameManager.instance.battleOngoing);
+            RunUntil(() => GameManager.instance.battleOngoing, "the battle to start");
         }
 
         // Takes the match into a room with a second client advertising the given protocol.
@@ -74,7 +101,8 @@
         {
             GM_ArmsRace.instance.GameOver(0);
             Program.RunFrames(2);
-            Assert.True(UIHandler.instance.popUpHandler.isPicking);
+            Assert.True(UIHandler.instance.popUpHandler.isPicking,
+                "The rematch prompt did not open.\nTrace tail:\n" + TraceTail(FailureTraceLines));
             Traverse prompt = Traverse.Create(UIHandler.instance.popUpHandler);
             prompt.Field("currentYesNo").SetValue(PopUpHandler.YesNo.Yes);
             prompt.Method("DonePicking").GetValue();
